The achievement window breaks completely if the server returns one achievement id that the local chart does not know. This happens, for example, when the server adds an achievement before the client's chart is updated. Sorting then throws partway through the list. The player sees a truncated list and the rest never appears, including after claiming a reward.

The list should still show every achievement the chart knows, in the same three groups and the same order as today, and quietly leave out only the unknown ones. Re-sorting should also look each achievement up in the chart only once.

The window receives a list of NetAchevement records from the server. It stores them in nList and hands them to the private Sort overload. That overload clears the list view and then walks the whole list three times. Each walk calls ChartManager.Instance.GetAchievementById(achievement.achId + "") again and adds the entries that belong to its group. The first walk adds entries with plan >= condition and state 0, the second adds those with plan < condition and state 0, and the third adds those with state 1. Entries with any other state never get an item.

The weak spot is already written down in the method's own doc comment: "Every achId must exist in the chart, or info.condition fails." GetAchievementById probably returns null for an id it does not know, since the comment treats the failure as happening at info.condition and not inside the lookup. That part still has to be checked against ChartManager. If it holds, the first walk dereferences null the moment it reaches an unknown id. The exception leaves Sort, the items added so far stay in the list view, and everything after the bad entry is lost.

The same path runs from two places. One is the HTTP success callback in OnWindowEnable, which has already closed the loading dialog by then, so the player is left looking at a short list with no explanation. The other is the public Sort(), which the item script calls right after ChangeStatus when a reward is claimed. Claiming anything therefore throws again and leaves the list in the same broken state. Because the server and the chart are updated separately, an unknown id is an ordinary mismatch between versions, not a corrupt response. It should not take the whole window down.

Take a concrete input of four records in server order. A is id 1 with plan 5 and state 0, and the chart condition is 3. B is id 2 with plan 1 and state 0, condition 4. C is id 3 with plan 4 and state 1, condition 4. D is id 9 with plan 0 and state 0, and the chart does not contain it. Today the first walk adds A, skips B on its condition and C on its state, and then fails on D. The window shows only A, and B and C never appear. After the rewrite the window shows A, then B, then C, and D is left out.

There is a second, smaller cost. Every re-sort does three chart lookups per achievement, once in each walk. The grouping rule is also spread across three loops whose conditions have to be read together to see that they cover disjoint cases. The third loop's "plan >= condition && state == 0 then continue, else if state == 1 add" is a roundabout way of saying "state 1". It is easy to break when someone touches only one of the loops.

I want Sort to make a single pass. For each achievement it looks the chart entry up once. If the entry is missing, it skips the record. Otherwise it puts the pair of chart info and server record into one of three buckets. After the pass, the buckets are emitted in order through the existing Add helper. Add keeps its signature and keeps passing descPanel and the plan and state values to each item, so the items themselves behave exactly as before.

The pairs are held as KeyValuePair<AchievementInfo, NetAchevement>. That type comes from System.Collections.Generic, which the file already imports, so I do not need to invent a small entry class for a value that lives only inside one method. The buckets are an array of three such lists, indexed by group constants.

Classifying a record becomes a small GetGroup helper that returns a group index, or GroupNone for records that are never listed. It checks state 1 first and returns the claimed group. Any state other than 0 or 1 returns GroupNone. A state 0 record goes to the claimable group when plan >= info.condition and to the unfinished group otherwise. This is the same partition the three loops produce. A state 1 record was added by the third loop whatever its plan was, because the skip condition there also required state 0. A state 0 record fell into exactly one of the first two loops, and every other state was added by none of them. Each record keeps its server order inside its group, as each of the old loops did, so the visible order is unchanged for every input the old code could finish.

I considered keeping the three loops and only adding a null check to each. That would fix the crash, but it would keep the triple lookup and leave three copies of the skip to keep in step. I also considered filtering unknown ids out of nList when the response arrives. That would break ChangeStatus's lookup by achId for those records. It would also drop them for good, when a later chart update could make them resolvable. Filtering at display time, inside Sort, keeps nList exactly as the server sent it.

Edge cases follow from this. If every id is unknown, the list view is cleared and stays empty, which is better than a half-built list and an exception. A record whose state is neither 0 nor 1 is still never listed, and the doc comment keeps saying so. ChangeStatus still sets state to 1 on the record it finds by achId. On the next Sort that record lands in the claimed group, and the public Sort() still calls listView.MoveTop() afterwards, so the claim flow behaves as it does now. An empty server list makes both the pass and the emit loop do nothing.

Two comments have to change. The doc comment on the private Sort currently promises failure for unknown ids, and it has to describe the single pass, the skip of unknown ids and the preserved order within each group. The class summary should also say that achievements missing from the chart are left out, because a caller reading only the summary would otherwise expect every server record to appear.

A test should feed the four-record input above and expect A, B and C, in that order, with no exception. A second case should mix the order, for example a claimed record first and a claimable one last, and check that the claimable one is still listed first. A third case should check that records with a state of 2 are not listed, and a fourth that an all-unknown list leaves the view empty.

Nothing outside this file needs to change. The public Sort() and ChangeStatus(int) keep their names and signatures. The item script calls ChangeStatus and then Sort on the window it fetches by name, and those calls compile and behave as before. The request to the server and the packet parsing in OnWindowEnable are untouched.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// Lists the server's achievements in three groups: completed but unclaimed, then unfinished, then
-/// claimed.
+/// claimed. Achievements whose id is missing from the chart are left out.
 /// </summary>
 public class UIMainAchevementWindow : HWindowBase
 {
     public UIListView listView;
     public GameObject descPanel;
     List<NetAchevement> nList = new List<NetAchevement>();
+    // Display groups, listed in this order.
+    private const int GroupClaimable = 0;
+    private const int GroupUnfinished = 1;
+    private const int GroupClaimed = 2;
+    private const int GroupCount = 3;
+    private const int GroupNone = -1;
     protected override void OnWindowEnable()
     {
         base.OnWindowEnable();
@@ -55,46 +61,38 @@
     }
 
     /// <summary>
-    /// Three passes set the order: plan &gt;= condition with state 0, then plan &lt; condition with
-    /// state 0, then state 1. Entries with any other state are never listed. Every achId must exist
-    /// in the chart, or info.condition fails.
+    /// One pass puts every achievement into its group, then the groups are listed in order:
+    /// plan &gt;= condition with state 0, then plan &lt; condition with state 0, then state 1.
+    /// Entries with any other state are never listed. Entries whose achId is missing from the
+    /// chart are left out, so the rest of the list still shows. Server order is kept in each group.
     /// </summary>
     private void Sort(List<NetAchevement> netList)
     {
         listView.ClearItems();
-        foreach (var achievement in netList)
+        var groups = new List<KeyValuePair<AchievementInfo, NetAchevement>>[GroupCount];
+        for (int i = 0; i < GroupCount; i++)
         {
-            AchievementInfo info = ChartManager.Instance.GetAchievementById(achievement.achId + "");
-            if (achievement.plan >= info.condition)
-            {
-                if (achievement.state == 0)
-                    Add(info, achievement);
-            }
+            groups[i] = new List<KeyValuePair<AchievementInfo, NetAchevement>>();
         }
         foreach (var achievement in netList)
         {
             AchievementInfo info = ChartManager.Instance.GetAchievementById(achievement.achId + "");
-            if (achievement.plan >= info.condition)
+            if (info == null)
             {
                 continue;
             }
-            else
-            {
-                if (achievement.state == 0)
-                    Add(info, achievement);
-            }
-        }
-        foreach (var achievement in netList)
-        {
-            AchievementInfo info = ChartManager.Instance.GetAchievementById(achievement.achId + "");
-            if (achievement.plan >= info.condition && achievement.state == 0)
+            int group = GetGroup(info, achievement);
+            if (group == GroupNone)
             {
                 continue;
             }
-            else
+            groups[group].Add(new KeyValuePair<AchievementInfo, NetAchevement>(info, achievement));
+        }
+        foreach (var entries in groups)
+        {
+            foreach (var entry in entries)
             {
-                if (achievement.state == 1)
-                    Add(info, achievement);
+                Add(entry.Key, entry.Value);
             }
         }
     }
@@ -105,6 +103,18 @@
         UIMainAchevementItem aitem= listView.AddItem(1, false).GetComponent<UIMainAchevementItem>();
         aitem.SetInfo(ai, descPanel);
         aitem.SetStatus(na.plan, na.state);
+    }
+
+    /// <summary>
+    /// Returns the display group of an achievement, or GroupNone when it is never listed.
+    /// </summary>
+    private int GetGroup(AchievementInfo info, NetAchevement na)
+    {
+        if (na.state == 1)
+            return GroupClaimed;
+        if (na.state != 0)
+            return GroupNone;
+        return na.plan >= info.condition ? GroupClaimable : GroupUnfinished;
     }
     protected override void OnWindowDisable()
     {
